Any heal that arrives while the health regeneration burst is already playing gets no visual response. A heal near the end of a burst is the worst case: the particles stop a moment later and the player never sees that the unit was healed again. Designers should be able to choose, per effect in the inspector, how close to the end of a burst a heal must land to earn one more burst straight afterwards. Several such heals should still give only one. It should be off by default, and a destroyed or cleared unit must not get a leftover burst.

The gap is in OnUnitHealed. When _effectIsPlaying is true the handler returns at once, so the heal leaves no trace. The flag is raised at the start of PlayEffectAndStop and lowered only after the wait for stopAfter seconds, which PlayEffect takes from the particle system's main duration. For that whole time every heal is dropped, whether it comes just after the burst starts or just before it ends.

Those two cases are not equal for the player. A heal early in a burst is covered by particles that keep playing for most of the duration, so ignoring it reads fine. A heal right before the end is followed almost immediately by Stop, and the effect seems to have missed it. That is why I want the setting to be a length of time measured back from the end of the burst, and not a plain on/off switch that would queue another burst for every overlapping heal. Someone who does want every overlapping heal to count can enter a value at least as long as the duration.

Take a 2 second duration with heals at 0 and at 1.6 seconds. Under the present code the second heal hits the early return, Stop runs at about 2 seconds, and nothing else happens. With a window of 0.5, the second heal finds about 0.4 seconds remaining, which is within the window, so it is remembered. When the first burst ends a second one starts, and that one runs until about 4 seconds. If the second heal comes at 1 second instead, a full second remains, and it is ignored as it is now.

I considered simply lengthening the wait when a heal arrives. That only helps if the prefab's system loops. A non-looping system emits for its own duration, so a longer wait would mostly hold _effectIsPlaying up with nothing new on screen. Restarting the burst in the middle is another option, but it cuts the running one short and could restart over and over under rapid healing. Letting the current burst finish and then running the same Play, wait and Stop sequence again works for either kind of prefab, and matches what a separate heal just after the end would produce.

So the coroutine becomes a loop around that sequence. Each pass clears the remembered heal, records when the burst is due to end, plays, waits and stops, and it goes round again only if a heal was remembered meanwhile. _effectIsPlaying stays true across the passes, so a heal cannot start a second coroutine alongside the first. Because the remembered heal is a bool and not a counter, three late heals in one burst give one extra burst. A late heal during that extra burst can earn another, so a chain lasts only as long as new heals keep arriving near the end.

The end time is computed from Time.time, which is scaled in the same way as WaitForSeconds, so slow motion or a pause shifts both together. The coroutine may resume slightly after the due time, and a heal handled in that small gap sees a remaining time of zero or just below. It counts as inside any positive window, which is right, since it is the latest heal possible. It is also why the off state needs its own check: comparing the remaining time against a window of 0 alone would let that heal through. Zero or a negative value therefore means the option is off.

The default is 0, so an existing prefab that has no stored value for the new field should behave exactly as it does today. With the option off nothing is ever remembered, the loop body runs once, and the order of Play, wait, Stop and lowering the flag is unchanged.

A remembered heal must not outlive its unit. OnUnitDestroyed stops the particles but leaves the coroutine waiting, so without extra care a heal just before death would bring the particles back when the wait ends. Both OnUnitDestroyed and BeforeUnitClear therefore forget it. If another unit is assigned while the old burst is still running, its own late heal can still be remembered, and that burst then belongs to the new unit.

Two comments need to follow the behaviour. The description at the top says outright that a heal during a burst is ignored, and the note in PlayEffect says the same and gives a 2 second example for the flag. Both have to mention the exception.

Tests should pin a heal outside the window being ignored, one inside it giving exactly one more burst, and several inside it still giving one. They should also cover a window of 0 never replaying, a window longer than the duration accepting any overlapping heal, and destroying or clearing the unit after a late heal leaving no further burst. Play mode suits these, since the timing relies on a coroutine.

@@ -4,8 +4,11 @@
  * heal and destroy events and records the health bar's transform. It unsubscribes before
  * subscribing, so setting the same unit again does not add duplicate handlers. Clearing the unit
  * drops that transform and removes both handlers. The particle system is created lazily from the
- * prefab on the first heal. A heal that arrives while a burst is running is ignored, and
- * destroying the unit stops the particles.
+ * prefab on the first heal. A heal that arrives while a burst is running is ignored, unless the
+ * replay window is set and the burst is that close to its end. Such a heal is remembered, and one
+ * more burst follows as soon as the running one is over; several of them still give a single
+ * burst. Destroying the unit stops the particles, and both destroying and clearing the unit forget
+ * a remembered heal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         [Tooltip("Effect's prefab for dynamic instantiation"), SerializeField]
         GameObject _effectPrefab;
 
+        [Tooltip("A heal that arrives when the running burst has at most this many seconds left " +
+                 "plays one more burst afterwards. 0 turns this off and ignores such heals"), SerializeField]
+        float _replayWindow = 0f;
+
         // Components
         private RectTransform _selfRectTransform;
         private Transform _targetHealthBarTransform;
@@ -23,6 +30,12 @@
         private ParticleSystem _effectParticleSystem;
 
         private bool _effectIsPlaying;
+
+        // Set by a heal inside the replay window, and read when the running burst ends
+        private bool _replayPending;
+
+        // Value of Time.time at which the running burst is due to end
+        private float _burstEndTime;
 
         private void Awake() {
             _selfRectTransform = GetComponent<RectTransform>();
@@ -68,19 +81,37 @@
 
         protected override void BeforeUnitClear() {
             _targetHealthBarTransform = null;
+            // A heal of this unit must not play a burst for the next one.
+            _replayPending = false;
             TargetUnit.Destroyed -= OnUnitDestroyed;
             TargetUnit.Damageable.Healed -= OnUnitHealed;
         }
 
         private void OnUnitDestroyed(float timePlayed) {
+            // The coroutine may still be waiting, and would otherwise start the particles again.
+            _replayPending = false;
             StopEffect();
         }
 
         private void OnUnitHealed() {
             if (_effectIsPlaying) {
+                if (IsInReplayWindow()) {
+                    _replayPending = true;
+                }
                 return;
             }
             PlayEffect();
+        }
+
+        /// <summary>
+        /// Tells whether the running burst has at most _replayWindow seconds left. It is always
+        /// false when the window is zero or negative, even if the burst is already overdue.
+        /// </summary>
+        private bool IsInReplayWindow() {
+            if (_replayWindow <= 0f) {
+                return false;
+            }
+            return _burstEndTime - Time.time <= _replayWindow;
         }
 
         /// <summary>
@@ -101,17 +132,25 @@
                 return;
             }
             // One burst lasts the particle system's main duration. For example, a 2 second
-            // duration keeps _effectIsPlaying true for 2 seconds, and any heals during that time
-            // are ignored.
+            // duration keeps _effectIsPlaying true for 2 seconds. With a replay window of 0.5, a
+            // heal 1 second into the burst is ignored, while a heal after 1.6 seconds plays one
+            // more burst and keeps the flag true for 4 seconds in total.
             float stopAfter = particles.main.duration;
             StartCoroutine(PlayEffectAndStop(particles, stopAfter));
         }
 
+        /// <summary>
+        /// Plays one burst, and another one each time a heal was remembered during the last.
+        /// </summary>
         IEnumerator PlayEffectAndStop(ParticleSystem particles, float stopAfter) {
             _effectIsPlaying = true;
-            particles.Play(true);
-            yield return new WaitForSeconds(stopAfter);
-            particles.Stop(true);
+            do {
+                _replayPending = false;
+                _burstEndTime = Time.time + stopAfter;
+                particles.Play(true);
+                yield return new WaitForSeconds(stopAfter);
+                particles.Stop(true);
+            } while (_replayPending);
             _effectIsPlaying = false;
         }
 
